The rateios report test posts every entry to one account and one agricultural year. It would therefore still pass if the report ignored the year or merged different accounts within a cost center. It also exercises the year and period filters only both on or both off. Extend the test so it shows that accounts sharing a center stay on separate rows with their own debits and credits, that entries of another year stay out when a year is chosen, and that each filter works with the other left open. Keep the existing checks at least as strict, since wrong allocation totals are easy to miss.

The rateios test posts six entries for one company, and all of them go to a single account under agricultural year 7, because the local Lanca function hard-codes that year. The report is then queried twice: once with year 7 and the March dates, and once with year 0 and null dates. The class comment says entries are summed per account and cost center for a year and period, yet only the cost center and the period really vary in the data.

That leaves the year argument without any proof. Suppose the reader accepted the year and never applied it. The March query would still give debits of 150 for center 1 and 80 for center 2, and the open query would still give 1229, since no entry belongs to any other year. The test cannot tell a working year filter from a missing one.

The account half of the grouping has the same hole. With one account, grouping by center alone and grouping by account and center produce the same two rows. Once center 1 also holds a second account with a debit of 25, the two behaviours differ: a correct report has a row of 150 and a row of 25, while a merged one has a single row of 175. Credits deserve the same treatment, so I give the second account an allocation credit of 10 to set against the 30 and the 5 already on the first.

For the year I let Lanca take an optional last argument that defaults to 7. The calls already there keep their meaning and need no rewriting, and an entry for another year stands out at the call because it names its year. Making the year a required argument would touch every posting for no gain, and a second posting function would repeat how the cost center is set.

I post two entries under year 8, a debit of 400 in March and one of 2000 in April. Together with the year 7 entries this fills all four combinations of year inside or outside and period inside or outside. The debit weights are 255 for year 7 in March, 999 for year 7 in April, and then 400 and 2000. No two selections of those groups add up to the same total, so a wrong total points at which group leaked in or dropped out.

The expected totals follow directly. Year 7 with March gives 150 + 25 + 80 = 255, year 7 with null dates gives 1254, year 0 with March gives 655, and year 0 with null dates gives 3654. A reader that dropped the year filter whenever the dates were null would return 3654 where 1254 is expected. One that dropped the period whenever the year was 0 would return 3654 where 655 is expected. Neither fault can show today, because those two combinations are never asked for.

The detailed check on the March rows has to become sharper instead of merely longer. Center 1 now appears twice, so ordering by center alone no longer fixes which of its rows comes first, and I add the account name as a second key. The expected centers become center 1 twice and then center 2, with debits 150, 25 and 80. The existing tuple for the first row keeps its values of 30, 5 and both names, and a matching tuple pins the second account's row at 10 and 0. Center 3 still has no entries, so its absence stays checked by the exact list of centers.

The four totals share the same query, company filter and sum, so I put them behind a small local function that takes the year and the two dates. Written out in full, the four assertions would hide the only thing that differs between them. The company filter matters there as much as before, because an open query also reads rows that other tests leave in the database.

Two comments need care. The one on the April entry says it only counts in the unfiltered query, which stops being true once year 7 is asked for without dates, so it has to say that the entry counts wherever the period is open. The class comment can also state that year 0 and null dates each leave out their own filter, since the test now demonstrates exactly that.

Some of this rests on code I still have to check. The existing open query shows that year 0 and null dates are accepted together, and I infer that the reader probably treats them independently; if it does not, the new totals expose it. Year 8 should probably be as acceptable to the database as year 7, and account 771 should be as free to use as 770, but both are worth confirming when the test is run. No production behaviour changes, only what the test demands of it.

@@ -2,9 +2,10 @@
  * Tests two readers over the shared database. PagamentosDeServicosReader lists service orders for
  * payment, either by situation or by order id, together with the names of each order's plots.
  * RateiosReader sums ledger entries per account and cost center for an agricultural year and
- * period. Each test seeds its rows through a Work built on the fixture and removes the cache for
- * the connection's database after seeding its company. It then keeps only reader rows of that
- * company, so rows other tests leave in the same database do not change the totals.
+ * period; year 0 and null dates each leave out their own filter. Each test seeds its rows through
+ * a Work built on the fixture and removes the cache for the connection's database after seeding
+ * its company. It then keeps only reader rows of that company, so rows other tests leave in the
+ * same database do not change the totals.
  */
 using System;
 using System.Linq;
@@ -88,13 +89,16 @@
                 var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Rateio", Ativa = true });
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 var conta = w.ContaContabil(770, "ZZ Combustíveis");
+                // Shares center 1 with the first account, so the report has to keep the two apart.
+                var outraConta = w.ContaContabil(771, "ZZ Fertilizantes");
                 var centros = Enumerable.Range(1, 3).Select(i => w.Seed(new CentroDeCusto { Nome = "ZZ Centro " + i, Ativo = true }).Id).ToList();
                 // Sets the partida's cost center from a 1-based index into centros, then posts it
-                // under agricultural year 7 with the given date and origin.
-                void Lanca(string origem, int centro, DateTime data, Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida partida)
+                // with the given date and origin, under agricultural year 7 unless another year is
+                // passed.
+                void Lanca(string origem, int centro, DateTime data, Domain.ContabilidadeGerencial.LancamentoContabilBO.Partida partida, int ano = 7)
                 {
                     partida.IdCentroDeCustos = centros[centro - 1];
-                    w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = 7, DataReferencia = data, Origem = origem }, partida);
+                    w.Lanca(new Domain.ContabilidadeGerencial.LancamentoContabilBO { IdEmpresa = empresa.Id, IdAnoAgricola = ano, DataReferencia = data, Origem = origem }, partida);
                 }
                 Lanca("ZZ", 1, new DateTime(2024, 3, 1), Lancamentos.Debito(conta, 100));
                 Lanca("ZZ", 1, new DateTime(2024, 3, 20), Lancamentos.Debito(conta, 50));
@@ -103,18 +107,38 @@
                 Lanca("Rateio", 1, new DateTime(2024, 3, 20), Lancamentos.Credito(conta, 30));
                 Lanca("ZZ", 1, new DateTime(2024, 3, 21), Lancamentos.Credito(conta, 5));
                 Lanca("ZZ", 2, new DateTime(2024, 3, 5), Lancamentos.Debito(conta, 80));
-                // This April entry is outside the March period and only counts in the unfiltered
-                // query.
+                // This April entry is outside the March period and only counts in the queries
+                // without dates.
                 Lanca("ZZ", 2, new DateTime(2024, 4, 5), Lancamentos.Debito(conta, 999));
+                // The second account gets its own debit and allocation credit in center 1.
+                Lanca("ZZ", 1, new DateTime(2024, 3, 10), Lancamentos.Debito(outraConta, 25));
+                Lanca("Rateio", 1, new DateTime(2024, 3, 12), Lancamentos.Credito(outraConta, 10));
+                // Year 8 has one entry inside the March period and one outside it; both only count
+                // in the queries with year 0.
+                Lanca("ZZ", 1, new DateTime(2024, 3, 15), Lancamentos.Debito(conta, 400), 8);
+                Lanca("ZZ", 2, new DateTime(2024, 4, 10), Lancamentos.Debito(conta, 2000), 8);
 
-                var itens = new RateiosReader().ConsultaRelatorio(7, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)).Itens.Where(i => i.IdEmpresa == empresa.Id).OrderBy(i => i.IdCentroDeCusto).ToList();
-                // Center 3 has no entries, so only centers 1 and 2 appear, with debits 100 + 50 =
-                // 150 and 80.
-                Assert.Equal(centros.Take(2), itens.Select(i => i.IdCentroDeCusto));
-                Assert.Equal(new[] { 150m, 80m }, itens.Select(i => i.Debitos));
+                var inicio = new DateTime(2024, 3, 1);
+                var fim = new DateTime(2024, 3, 31);
+                var itens = new RateiosReader().ConsultaRelatorio(7, inicio, fim).Itens.Where(i => i.IdEmpresa == empresa.Id).OrderBy(i => i.IdCentroDeCusto).ThenBy(i => i.NomeDaConta).ToList();
+                // Center 3 has no entries, so only centers 1 and 2 appear. Center 1 has one row per
+                // account, with debits 100 + 50 = 150 and 25, and center 2 has a single row of 80.
+                Assert.Equal(new[] { centros[0], centros[0], centros[1] }, itens.Select(i => i.IdCentroDeCusto));
+                Assert.Equal(new[] { 150m, 25m, 80m }, itens.Select(i => i.Debitos));
                 Assert.Equal((30m, 5m, "ZZ Combustíveis", "ZZ Centro 1"), (itens[0].CreditosDeRateio, itens[0].OutrosCreditos, itens[0].NomeDaConta, itens[0].NomeDoCentroDeCusto));
-                // Year 0 with null dates applies no year or period filter: 150 + 80 + 999 = 1229.
-                Assert.Equal(1229, new RateiosReader().ConsultaRelatorio(0, null, null).Itens.Where(i => i.IdEmpresa == empresa.Id).Sum(i => i.Debitos));
+                Assert.Equal((10m, 0m, "ZZ Fertilizantes", "ZZ Centro 1"), (itens[1].CreditosDeRateio, itens[1].OutrosCreditos, itens[1].NomeDaConta, itens[1].NomeDoCentroDeCusto));
+
+                // Sums this company's debits over all accounts and centers for the given filters.
+                decimal TotalDeDebitos(int ano, DateTime? de, DateTime? ate) =>
+                    new RateiosReader().ConsultaRelatorio(ano, de, ate).Itens.Where(i => i.IdEmpresa == empresa.Id).Sum(i => i.Debitos);
+                // Both filters: 150 + 25 + 80 = 255.
+                Assert.Equal(255m, TotalDeDebitos(7, inicio, fim));
+                // Year only adds the April entry of year 7: 255 + 999 = 1254.
+                Assert.Equal(1254m, TotalDeDebitos(7, null, null));
+                // Period only adds the March entry of year 8: 255 + 400 = 655.
+                Assert.Equal(655m, TotalDeDebitos(0, inicio, fim));
+                // Year 0 with null dates applies no year or period filter: 1254 + 400 + 2000 = 3654.
+                Assert.Equal(3654m, TotalDeDebitos(0, null, null));
             }
         }
     }
